The commissioning work-in-progress message can only tell the user that something is running, not how much. Make the number of models currently being commissioned available for binding, kept current as processes start and stop, so users can judge whether to wait. The existing running flag must behave as before.

Start adds the model to runningItems and sets AreProcessesRunning to true; Stop removes the model and recomputes the flag from the set. The only bindable result is that boolean. With three models running, a view sees true, and after one of them finishes it still sees true, so nothing shows progress towards the point where work is done. The information already exists in the set but never reaches a binding.

I want a bindable integer, RunningProcessCount, next to AreProcessesRunning and using the same Get and Set pattern, so it should notify in the same way. Its setter is private because only Start and Stop have a reason to change it. Incrementing in Start and decrementing in Stop would be shorter, but it would drift when a model is started twice or an unknown one is stopped. Reading the set's Count avoids that. Since both methods now need the same two assignments, I put them in one private helper and move the existing comment's point there.

Starting A, then B, then stopping A gives flag values true, true, true today; with the change the flag is the same and the count reads 1, 2, 1. Starting A twice and stopping it once gives true, true, false, with counts 1, 1, 0. Start no longer assigns a literal true, but it recomputes right after adding, when the set cannot be empty, so the result is still true. The count is assigned before the flag, so a view that reacts to the flag turning true already reads the right number.

The controller is registered in the container by type, and construction is unaffected. Code that works through an interface probably needs the member added there before it can read the count, though a binding to the object itself should not. Tests should pin down the two sequences above, stopping a model that was never started, and the change notification for the count while the flag stays true.

@@ -52,6 +52,12 @@
 
         public bool AreProcessesRunning { get => this.Get<bool>(); set => this.Set(value); }
 
+        /// <summary>
+        /// Number of distinct models with a running process; a model that was started twice counts
+        /// once.
+        /// </summary>
+        public int RunningProcessCount { get => this.Get<int>(); private set => this.Set(value); }
+
         public void SetCloseDialogAction(Action action)
         {
             this.closeDialog = action;
@@ -65,15 +71,21 @@
         public void Start(object model)
         {
             this.runningItems.Add(model);
-            this.AreProcessesRunning = true;
+            this.UpdateRunningState();
         }
 
         public void Stop(object model)
         {
             this.runningItems.Remove(model);
+            this.UpdateRunningState();
+        }
 
-            // Recomputed from the set rather than forced to false, so the flag stays true while
-            // other models are still running.
+        private void UpdateRunningState()
+        {
+            // Both values are recomputed from the set, so the flag stays true while other models
+            // are still running and repeated starts or stops cannot skew the count. The count goes
+            // first so that it is already correct when the flag changes.
+            this.RunningProcessCount = this.runningItems.Count;
             this.AreProcessesRunning = this.GetState();
         }
 
